Using one ScriptCloner for more than one Clone call damages results. Each call refills the scopes of every tree copied earlier, so a tree already handed out gets new source and select item objects, and its sources can end up pointing at nodes of a later copy. Copying the same tree twice also leaves the second copy's CTEs tied to the first copy's queries. A finished copy should stay as it was returned, each CTE should lead to the query in its own copy, and a call that throws should not make later, unrelated calls fail.

Clone works in two passes: it copies the nodes, then fills the copied scopes by looking up their links. The second pass loops over the whole of scopeMap. That map is an instance field and nothing in the loop limits it to scopes made by the current call, so a second Clone on the same cloner walks the first tree's scopes again and assigns their Node, Parent, Sources, Ctes and SelectItems afresh. The class invites this kind of reuse, since its maps live as long as the object does.

The refill is not harmless. Take an outer select R whose scope has one source with Query S, where S is a node below R. Clone(R) gives R1 with S1 inside it, and the source in R1's scope points at S1. If the caller then calls Clone(S) to get a separate copy S2, the present loop visits R's scope again, and nodeMap now answers S2 for S. R1's scope receives a new source array whose Query is S2, a node that is not in R1's tree at all. Any source object the caller took from R1 earlier is also detached. With the new lines the second call fills only the scopes met while copying S, and R1 keeps its source and S1.

CTEs have a related fault that survives even if the loop is narrowed. CloneCte returns whatever cteMap holds, without asking whether that copy still fits. Say the offset is 100 and a CTE has Start 5, End 40 and query Q. The first Clone of its tree produces a copy at 105 to 140 whose Query is Q1. Cloning the same tree again makes Q2, but the lookup hits and the second tree's scope gets the CTE that leads to Q1. Under the new lines the current query copy is Q2, it differs from the remembered Q1, and a fresh CTE at 105 to 140 with Query Q2 is made and remembered.

For the scopes I keep a list of the originals met by the running call, empty it at the start of Clone, add to it where the scope is registered, and loop over that. Emptying scopeMap itself would be shorter, but it would take away something that works today: a tree copied later whose scope has a parent in a tree copied earlier finds that parent through scopeMap. The map therefore stays as the lookup, and the list only says what still has to be filled.

The same thought rules out emptying cteMap on each call. A later tree may refer to a CTE whose query sits in an earlier tree, and it shares the earlier copy today. Comparing the remembered Query with the present answer from nodeMap keeps that sharing while the query has not been copied again, and drops it exactly when it has. Within one call all nodes are copied before any scope is filled, so the answer cannot change midway and several references to one CTE still meet on one object.

Failure deserves a thought too. A scope whose parent has no entry makes the indexer throw, and that stays. At present the bad scope remains in scopeMap, so every later Clone runs into it again, even for an unrelated tree. Emptying the list at the start of the call, and not at the end, covers this without a try block. CloneCte also stores its copy before looking up the query, so a failed lookup leaves a remembered CTE with a null Query; doing the lookup first removes that.

One case I leave alone is a CTE with a null Query. Two copies of its tree still share the CTE object, as they do now, because null equals null. It holds no link into either tree, so nothing crosses over. A single Clone per cloner gives the same tree as before. Whether callers already reuse a cloner still has to be checked, but none can sensibly depend on the refill.

Tests should pin four things: after Clone(R) and Clone(S), R1's Sources array is the same instance and its Query is S1; after cloning one tree twice, each copy's CTE Query is a node of that copy; two references to one CTE in a single call give one object; and a Clone that throws KeyNotFoundException is followed by a successful Clone of an independent tree. The comments on both maps and on Clone need to describe the narrower promise as well.

@@ -76,12 +76,19 @@
         /// </summary>
         public readonly Dictionary<TalnoTo.Contracts.ScriptNode, TalnoTo.Contracts.ScriptNode> nodeMap = new Dictionary<TalnoTo.Contracts.ScriptNode, TalnoTo.Contracts.ScriptNode>();
         /// <summary>
-        /// Copied scopes start empty and are filled only by the second pass in Clone.
+        /// Copied scopes start empty and are filled only by the second pass of the Clone call that
+        /// made them. Entries outlive that call, so a tree copied later can still find a parent
+        /// scope in a tree copied earlier.
         /// </summary>
         readonly Dictionary<TalnoTo.Contracts.ScriptScope, TalnoTo.Contracts.ScriptScope> scopeMap = new Dictionary<TalnoTo.Contracts.ScriptScope, TalnoTo.Contracts.ScriptScope>();
         /// <summary>
+        /// Original scopes met by the current Clone call, in copy order; only their copies are
+        /// filled by its second pass.
+        /// </summary>
+        readonly List<TalnoTo.Contracts.ScriptScope> pendingScopes = new List<TalnoTo.Contracts.ScriptScope>();
+        /// <summary>
         /// Memoizes CTE copies so a CTE reached from several scopes or sources yields one shared
-        /// copy.
+        /// copy. An entry is replaced once the CTE's query node has been copied again.
         /// </summary>
         readonly Dictionary<TalnoTo.Contracts.ScriptCte, TalnoTo.Contracts.ScriptCte> cteMap = new Dictionary<TalnoTo.Contracts.ScriptCte, TalnoTo.Contracts.ScriptCte>();
 
@@ -90,16 +97,21 @@
             this.offset = offset;
         }
 
-        /// <summary>Copies a node tree shifted by the offset, then rewires the copied scopes.</summary>
+        /// <summary>
+        /// Copies a node tree shifted by the offset, then rewires the scopes copied by this call.
+        /// Trees returned by earlier calls are left as they are.
+        /// </summary>
         public ScriptNode Clone(ScriptNode node)
         {
+            // Cleared here rather than at the end, so scopes left over from a call that threw are
+            // not picked up again.
+            pendingScopes.Clear();
             // Every node must have a copy before scopes are wired, because each scope's node,
             // parent, sources, CTE queries and select items look up copies in nodeMap.
             ScriptNode copy = CloneNode(node);
-            foreach (KeyValuePair<ScriptScope, ScriptScope> pair in scopeMap)
-            {
-                ScriptScope original = pair.Key;
-                ScriptScope target = pair.Value;
+            foreach (ScriptScope original in pendingScopes)
+            {
+                ScriptScope target = scopeMap[original];
                 target.Node = nodeMap[original.Node];
                 // A parent scope outside the copied tree has no entry, so the indexer throws
                 // KeyNotFoundException; the tree passed in must contain every scope it refers to.
@@ -129,6 +141,7 @@
             {
                 var scope = new ScriptScope();
                 scopeMap[node.Scope] = scope;
+                pendingScopes.Add(node.Scope);
                 copy.Scope = scope;
             }
             var children = new ScriptNode[node.Children.Count];
@@ -144,9 +157,13 @@
 
         private ScriptCte CloneCte(ScriptCte cte)
         {
+            // The query node must already have a copy, or the nodeMap lookup throws. Looked up
+            // before anything is stored, so a failure leaves no half-filled entry in cteMap.
+            ScriptNode query = cte.Query == null ? null : nodeMap[cte.Query];
             // Returns the earlier copy when this CTE was already reached, so every reference to it
-            // ends up on one object.
-            if (cteMap.TryGetValue(cte, out ScriptCte existing)) return existing;
+            // ends up on one object. A copy whose query belongs to an older copy of the tree is
+            // passed over, since it would link the new tree to the old one.
+            if (cteMap.TryGetValue(cte, out ScriptCte existing) && ReferenceEquals(existing.Query, query)) return existing;
             var copy = new ScriptCte
             {
                 Name = cte.Name,
@@ -155,11 +172,10 @@
                 Start = cte.Start + offset,
                 End = cte.End + offset,
                 Columns = cte.Columns,
-                IsRecursive = cte.IsRecursive
+                IsRecursive = cte.IsRecursive,
+                Query = query
             };
             cteMap[cte] = copy;
-            // The query node must lie in the copied tree, or the nodeMap lookup throws.
-            copy.Query = cte.Query == null ? null : nodeMap[cte.Query];
             return copy;
         }
 
